The summary on the integer preference ids says swExportStlUnits holds a swLengthUnit_e value, but no such enum exists in these interop constants. Callers setting STL export units must pass bare integers. Please provide the length-unit values with the application's documented numbering, so that reference resolves.

The constants file declares the enums the add-in reads. The summary above swUserPreferenceIntegerValue_e says that swExportStlUnits holds a swLengthUnit_e value, but that enum is declared nowhere among these constants. The doc reference therefore points at nothing. Any code that reads or writes the export-units preference has no typed values to use. It has to hard-code integers such as 3 for inches and hope they match the numbering the application uses. The export options dialogue already picks STL settings through these enums, for example swSTLQuality_Custom, so the units setting probably needs the same treatment.

One fix would be to rewrite the summary so it no longer names a type. That leaves the gap in place and makes the comment less useful. The better fix is to declare swLengthUnit_e beside the other enums, with the same TypeIdentifier scope and the "SolidWorks.Interop.swconst.<name>" identifier pattern every other enum here uses. I will turn the summary's bare type name into a cref so it resolves and stays checked. The header comment splits values into the application's documented integers and this copy's own numbering. Length units belong in the first group, because the preference stores whatever the application means by them. So the header has to name length-unit values among the documented ones, or it would mislead a reader about where the numbers come from.

I will declare the full run of members, from swMM = 0 through swUIN = 10, rather than only millimetres and inches. A units picker probably offers more than one choice, and a partial enum would push callers back to bare integers for the rest. Nothing existing changes: no current member is renamed or renumbered. The stand-in host's preference getter, which falls back to "0", keeps returning what it does today. That 0 is read through swUserPreferenceDoubleValue_e, so it is not a swLengthUnit_e value.

Two examples. Today, a caller who wants inch export writes the integer 3 with nothing to check it against. With the new enum, (int)swLengthUnit_e.swINCHES gives the same 3. An unset preference read as 0 now maps to swLengthUnit_e.swMM instead of an unnamed number. A test should pin swMM to 0, swINCHES to 3 and swMETER to 2, so the numbering cannot drift from what the preference stores.

@@ -3,10 +3,10 @@
     using System;
     using System.Runtime.InteropServices;
 
-    // Only the members this add-in reads. The document, body, open, save, destroy, unit-type and
-    // option values are the application's documented integers; the STL quality values and the
-    // preference ids are this copy's own numbering, which the stand-in host reads through these
-    // same enums.
+    // Only the members this add-in reads. The document, body, open, save, destroy, unit-type,
+    // length-unit and option values are the application's documented integers; the STL quality
+    // values and the preference ids are this copy's own numbering, which the stand-in host reads
+    // through these same enums.
 
     [TypeIdentifier("4687F359-55D0-4CD3-B6CF-2EB42C11F989", "SolidWorks.Interop.swconst.swDocumentTypes_e")]
     public enum swDocumentTypes_e
@@ -81,8 +81,24 @@
         swSTLShowInfoOnSave = 3
     }
 
+    [TypeIdentifier("4687F359-55D0-4CD3-B6CF-2EB42C11F989", "SolidWorks.Interop.swconst.swLengthUnit_e")]
+    public enum swLengthUnit_e
+    {
+        swMM = 0,
+        swCM = 1,
+        swMETER = 2,
+        swINCHES = 3,
+        swFEET = 4,
+        swFEETINCHES = 5,
+        swANGSTROM = 6,
+        swNANOMETER = 7,
+        swMICRON = 8,
+        swMIL = 9,
+        swUIN = 10
+    }
+
     /// <summary>
-    /// swExportStlUnits holds a swLengthUnit_e value.
+    /// swExportStlUnits holds a <see cref="swLengthUnit_e"/> value.
     /// </summary>
     [TypeIdentifier("4687F359-55D0-4CD3-B6CF-2EB42C11F989", "SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e")]
     public enum swUserPreferenceIntegerValue_e
